The reporting table only ever grows. Tracking events become rows, the reporter moves them through their statuses, and nothing ever removes a row once it has been reported. On a phone used for months, every GetAll and every status sweep has to load a longer and longer history that nobody needs any more.

The repository should be able to drop finished rows, either those older than a given age or all but the newest few. Rows still waiting to be reported, or in the middle of a report, must never be touched. Listeners should hear about deletions the same way they hear about creates and updates.

Right now the repository has three kinds of write: Create inserts a row, Update saves one row and UpdateAll saves a batch. Each one raises Created, Updated or UpdatedAll once the lock is released. There is no delete at all. Every row that reaches the table stays there for good, including rows the reporter has long since finished with. The reads get more expensive as a result. GetAll runs Table<ReportingEvent>().ToList() over the whole table, and the reporter service calls it just to find the rows stuck in Reporting. GetAllUnreported filters in SQL but still shares that growing table. Those are the two ways callers read the rows back, so the fix belongs here.

I want two retention policies, because callers plausibly need both. One is age-based: drop finished rows created before a cutoff. The other is count-based: keep only the newest N finished rows and drop the rest. The age-based one gets a second overload taking a System.TimeSpan. That overload measures the age from System.DateTime.Now, because Create(TrackEvent) stamps Created with the local clock and not UTC. Comparing a local Created against a UTC cutoff would shift the window by the zone offset, so the DateTime overload documents that its cutoff should be local too.

The key rule is which rows count as "finished". The code only names two live states, Unreported and Reporting. The reporter service reads rows in Reporting back through GetAll and resets them, presumably to recover from an interrupted run. So a row in either state still has work pending and must survive any purge. I define finished as "status is neither Unreported nor Reporting". That protects both live states without my having to name whatever terminal status the reporter sets, which is probably a reported state. I put the query in a private helper, FindFinishedLocked. Its Where uses the same enum-comparison style as GetAllUnreported, combined with &&, so SQLite.Net turns it into a WHERE clause and the live rows never leave the database.

The age filter (Created < createdBefore) and the newest-N ordering run in memory on that already-reduced list. I prefer this to pushing the DateTime comparison and OrderByDescending/Skip into the SQL translation. It keeps the translated query to the one shape already used in this file. The finished set also holds every row the caller is about to delete, along with the finished rows that will be kept, so loading it costs only those kept rows beyond what is deleted.

Deleting goes through a second private helper, DeleteLocked, which both policies share. The existing writes call Insert or Update followed by Commit. For a batch delete that pattern has a gap: if the third of ten deletes throws, two rows are already gone, and the method can neither report a correct count nor raise a truthful event. So I run the loop over _connection.Delete inside _connection.RunInTransaction. Either all the selected rows go or none do. Delete works by primary key, which ReportingEvent must already have because Update and UpdateAll need one.

For failure I mirror UpdateAll, which catches any exception from the write, returns, and raises nothing. DeleteLocked returns false on an exception. The public method then returns 0 and does not raise Deleted. A purge is housekeeping; throwing out of it would be worse for a caller than simply trying again on the next sweep. That is the same judgement UpdateAll already makes.

For the empty case, DeleteLocked returns false straight away when there is nothing to delete. The purge then returns 0 without opening a transaction and without raising Deleted with an empty list. No listener should be woken for a no-op.

Listeners get a new Deleted event of the same type as UpdatedAll, EventHandler<RepositoryCollectionEventArgs<ReportingEvent>>. It carries the deleted rows in Data, and OnDeleted raises it with the same copy-to-local pattern the other three On methods use. Like the others, it is raised after the lock is released, so a handler that queries the repository does not hold up other threads. Created, Updated and UpdatedAll keep firing exactly as before.

Here is an example. Say the table holds A (Unreported, created 1 March), B (Reporting, 1 March) and C (finished, 1 March), and a caller asks to purge everything before 2 March. Today the caller has no way to do this: GetAll returns all three rows and keeps doing so forever. With the new code, FindFinishedLocked returns only C. C's Created is earlier than the cutoff, so it is deleted in one transaction, the method returns 1, and Deleted fires with Data holding C. Afterwards GetAll returns A and B, and GetAllUnreported still returns A.

A second example: five finished rows created on days 1 to 5, plus one Unreported row. PurgeFinishedKeepingNewest(2) orders the finished rows newest first and skips two. It deletes days 3, 2 and 1 and returns 3; the Unreported row and the day 4 and 5 rows remain. With keepCount 10, Skip leaves nothing, so the method returns 0 and raises no event. A negative keepCount makes no sense as a count to keep, so it throws ArgumentOutOfRangeException instead of being quietly treated as zero.

Ties in Created are not a real concern for the count policy. OrderByDescending is stable, and which of two same-instant finished rows survives does not matter for housekeeping.

All database work for the purge happens under the static Locker, including both the read of the finished set and the delete, as with every other call in the class. A concurrent UpdateAll therefore cannot move a row between "finished" and "reporting" between our select and our delete. The helper names end in Locked, and their comments say the caller must hold the lock.

Nothing existing changes shape. Create, GetAll, GetAllUnreported, Update and UpdateAll have the same signatures and behaviour, so the application's registration and tracking calls, the reporter service and the existing tests compile and behave as today. I also update the header comment, which currently lists only three events and implies rows only come and go through create and update.

Tests should pin down several things. Unreported and Reporting rows survive both policies whatever their age. The cutoff is strict: a row created exactly at the cutoff stays. The returned count matches the rows removed. Deleted fires once with exactly those rows, and not at all when nothing matched. The keep-newest policy keeps the right rows. A negative keepCount throws.

@@ -1,9 +1,12 @@
 /*
- * Keeps reporting events in a SQLite table and raises Created, Updated or UpdatedAll after the
- * matching write commits. Tracking events become unreported ReportingEvent rows holding the
- * event's XML. Callers read the rows back either all together or only the unreported ones, then
- * save status changes through Update or UpdateAll. Every database call runs under one lock shared
- * by all instances of this class, and events are raised only after that lock is released.
+ * Keeps reporting events in a SQLite table and raises Created, Updated, UpdatedAll or Deleted
+ * after the matching write commits. Tracking events become unreported ReportingEvent rows holding
+ * the event's XML. Callers read the rows back either all together or only the unreported ones,
+ * then save status changes through Update or UpdateAll. Rows that have finished reporting can be
+ * purged by age or down to a number of the newest, so the table does not grow without bound;
+ * unreported rows and rows still being reported are never purged. Every database call runs under
+ * one lock shared by all instances of this class, and events are raised only after that lock is
+ * released.
  */
 using PreparingForBirth.Shared.Models.Reporting;
 using PreparingForBirth.Shared.Models.Tracking;
@@ -26,6 +29,7 @@
         public event System.EventHandler<RepositoryEventArgs<ReportingEvent>> Created;
         public event System.EventHandler<RepositoryEventArgs<ReportingEvent>> Updated;
         public event System.EventHandler<RepositoryCollectionEventArgs<ReportingEvent>> UpdatedAll;
+        public event System.EventHandler<RepositoryCollectionEventArgs<ReportingEvent>> Deleted;
 
         public ReportingRepository(SQLiteConnection connection)
         {
@@ -95,6 +99,17 @@
             return events;
         }
 
+        /// <summary>
+        /// Rows that are neither waiting to be reported nor in the middle of a report. Must be
+        /// called while holding Locker.
+        /// </summary>
+        private List<ReportingEvent> FindFinishedLocked()
+        {
+            return _connection.Table<ReportingEvent>()
+                .Where(o => o.Status != ReportingEventStatus.Unreported && o.Status != ReportingEventStatus.Reporting)
+                .ToList();
+        }
+
         public void Update(ReportingEvent reportingEvent)
         {
             lock (Locker)
@@ -130,6 +145,97 @@
             OnUpdatedAll(new RepositoryCollectionEventArgs<ReportingEvent> { Data = events });
         }
 
+        /// <summary>
+        /// Deletes finished rows whose Created time is earlier than createdBefore. Created holds
+        /// the local clock, so the cutoff should be a local time too. Returns the number of rows
+        /// deleted.
+        /// </summary>
+        public int PurgeFinished(System.DateTime createdBefore)
+        {
+            List<ReportingEvent> purged;
+
+            lock (Locker)
+            {
+                purged = FindFinishedLocked().Where(o => o.Created < createdBefore).ToList();
+
+                if (!DeleteLocked(purged))
+                {
+                    return 0;
+                }
+            }
+
+            OnDeleted(new RepositoryCollectionEventArgs<ReportingEvent> { Data = purged });
+            return purged.Count;
+        }
+
+        /// <summary>
+        /// Deletes finished rows older than maxAge, measured from the local clock.
+        /// </summary>
+        public int PurgeFinished(System.TimeSpan maxAge)
+        {
+            return PurgeFinished(System.DateTime.Now - maxAge);
+        }
+
+        /// <summary>
+        /// Deletes all but the keepCount most recently created finished rows. Returns the number of
+        /// rows deleted.
+        /// </summary>
+        public int PurgeFinishedKeepingNewest(int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("keepCount");
+            }
+
+            List<ReportingEvent> purged;
+
+            lock (Locker)
+            {
+                purged = FindFinishedLocked()
+                    .OrderByDescending(o => o.Created)
+                    .Skip(keepCount)
+                    .ToList();
+
+                if (!DeleteLocked(purged))
+                {
+                    return 0;
+                }
+            }
+
+            OnDeleted(new RepositoryCollectionEventArgs<ReportingEvent> { Data = purged });
+            return purged.Count;
+        }
+
+        /// <summary>
+        /// Deletes the rows in one transaction, so either all of them go or none do. Returns false
+        /// when there is nothing to delete or the delete fails; as in UpdateAll, a failure is
+        /// swallowed. Must be called while holding Locker.
+        /// </summary>
+        private bool DeleteLocked(List<ReportingEvent> events)
+        {
+            if (events.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                _connection.RunInTransaction(() =>
+                {
+                    foreach (var reportingEvent in events)
+                    {
+                        _connection.Delete(reportingEvent);
+                    }
+                });
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         protected virtual void OnCreated(RepositoryEventArgs<ReportingEvent> e)
         {
             // Copying the delegate to a local first stops a handler removed on another thread from
@@ -158,5 +264,14 @@
                 handler(this, e);
             }
         }
+
+        protected virtual void OnDeleted(RepositoryCollectionEventArgs<ReportingEvent> e)
+        {
+            var handler = Deleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
